The cleanup pause before a scene switch is fixed at 0.15 seconds before unloading unused assets and 0.25 seconds after it. Setups that need a longer settle time, or want to switch as fast as possible, have no way to change it short of editing the code. Both pauses should be settable per instance, with today's timings kept as the defaults, and a zero or negative value should skip that pause entirely.

Today the coroutine waits `new WaitForSeconds(0.15f)` after logging the memory figures. It then yields `Resources.UnloadUnusedAssets()`, logs again, and waits `new WaitForSeconds(0.25f)` before choosing a transition and calling `LoadScreen`. Both numbers are literals inside the coroutine. The only public setting on the component is `levelName`. The program creates this component at runtime with `AddComponent<BlankScene>()`. A caller can set fields before `Start` runs on the next frame, but there is nothing it can set for the timing. Anyone who wants a different pause has to change the literals, and that changes every use at once.

I want two public floats next to `levelName`: `delayBeforeUnload` with a default of 0.15f and `delayAfterUnload` with a default of 0.25f. Public fields match how `levelName` is already exposed. Both the inspector and a runtime caller can set them the same way. A constructor argument or a method parameter would not fit a MonoBehaviour that is added with `AddComponent`. The coroutine already ignores its `levelname` parameter and reads the field, so adding more parameters would only deepen that mismatch. I keep the fields separate rather than a single total. The two pauses sit on either side of the unload and serve different purposes.

The edge case is a delay of zero or below. `WaitForSeconds(0)` still suspends the coroutine until a later frame, so "zero" would not mean "no wait". I therefore guard each yield with `> 0f` and skip it otherwise. A negative value also ends up as "no wait" rather than anything odd. When `delayBeforeUnload` is skipped, the first yield in the coroutine becomes the unload itself. The code up to that point, including starting the unload, then runs inside the `StartCoroutine` call from `Start`. The comment on `LoadNextScene` speaks of the first wait, and the unload is a wait, so that comment stays accurate. The summary above `LoadTheNextScene` states "about 0.4 seconds of scaled time". That is only true for the defaults now, so I reword it to name the two fields and give 0.4 as the default sum. Both waits remain scaled time. I do not touch that, because a pause based on real time would be a separate change.

Example: with the defaults, the coroutine waits 0.15 s, unloads, waits 0.25 s, and loads `levelName`. That is exactly what happens now, so the existing `AddComponent` use behaves the same. With `delayBeforeUnload = 0` and `delayAfterUnload = 1`, the current code cannot express this at all. The new code starts the unload immediately, resumes after it finishes, logs, waits one second of scaled time, and then loads.

A test should pin the defaults to 0.15 and 0.25. It should check that a zero or negative value skips the corresponding wait. It should also confirm that `LoadScreen` is still reached with the same transition for a given `levelName`.

@@ -12,6 +12,11 @@
 public class BlankScene : MonoBehaviour 
 {
 	public string levelName = "GUI";
+
+	// Seconds of scaled time to wait before and after unloading unused assets.
+	// A value of zero or less skips that wait entirely.
+	public float delayBeforeUnload = 0.15f;
+	public float delayAfterUnload = 0.25f;
 
 	void Start() 
 	{
@@ -28,7 +33,8 @@
 
 	/// <summary>
 	/// The logs and the switch read the levelName field, so the scene loaded is the field's value
-	/// after both waits, about 0.4 seconds of scaled time plus the unload.
+	/// after both waits, delayBeforeUnload plus delayAfterUnload seconds of scaled time (0.4 by
+	/// default) plus the unload.
 	/// </summary>
 	private IEnumerator LoadTheNextScene(string levelname)
 	{
@@ -43,7 +49,10 @@
 		uint heapSize = Profiler.usedHeapSize;
 		Debug.Log ("HEAP SIZE = " + heapSize.ToString ());
 		
-		yield return new WaitForSeconds(0.15f);
+		if (delayBeforeUnload > 0f)
+		{
+			yield return new WaitForSeconds(delayBeforeUnload);
+		}
 		
 		// Yielding the unload operation makes the coroutine resume only after
 		// Resources.UnloadUnusedAssets has finished.
@@ -53,7 +62,10 @@
 		bytesAfter = GC.GetTotalMemory(false);
 		Debug.Log("Before :" + bytesBefore.ToString() + " After:" + bytesAfter.ToString());
 
-		yield return new WaitForSeconds(0.25f);
+		if (delayAfterUnload > 0f)
+		{
+			yield return new WaitForSeconds(delayAfterUnload);
+		}
 
 		heapSize = Profiler.usedHeapSize;
 		Debug.Log ("HEAP SIZE = " + heapSize.ToString ());
